The usage mask built in GetContextInd is hard to check against its documented bit values: the logic is spread over a running total, and the value for BbInd never appears as a number. Make the flag-to-bit mapping readable at a glance, with the same result for every combination of flags.

GetContextInd starts a local at zero and walks through five separate if statements, each adding a power of two when its flag is set. The same test-and-add shape is repeated five times, and the first one is written as result++, so the value 1 that the comment promises for BbInd is only implied. The comment also has to argue that a sum is as good as a bitwise OR, because the code does arithmetic where it means to set bits.

I want the method to be a single returned expression with one operand per flag, each pairing the flag with its value and joined by the OR operator. That removes the mutable local and makes the five pairs line up with the list in the comment. Keeping the statements and only swapping += for |= would state the intent better, but the repetition would remain. Named constants or a flags enum would add a second list of the same five numbers for a single private method, which seems more than this needs.

The results do not move. With TopicInd and AssignmentInd set, the present code goes from 0 to 2 to 6; the new expression evaluates 0 | 2 | 4 | 0 | 0, also 6. With only BbInd set, the increment gives 1 today and the first operand gives 1 afterwards. Since 1, 2, 4, 8 and 16 share no bits, OR and addition agree for all 32 combinations. Each conditional needs its own parentheses, because the conditional operator binds more loosely than |.

The comment says the method adds the values, so its opening and closing wording has to follow the code; the worked figures in it stay correct. The signature is unchanged, so nothing that reads the mask should need attention. A test should pin each flag on its own, the pair that gives 6, all five giving 31 and none giving 0; single-flag cases are the ones that would expose a swapped value.

@@ -185,31 +185,18 @@
     }
 
     /// <summary>
-    /// Adds a different power of two for each flag, so every flag owns its own bit: BbInd 1,
+    /// Combines a different power of two for each flag, so every flag owns its own bit: BbInd 1,
     /// TopicInd 2, AssignmentInd 4, AssessmentInd 8, DiscussionInd 16. For example, TopicInd and
     /// AssignmentInd set give 2 + 4 = 6, all five give 31, and none give 0. Because the values
-    /// never overlap, the sum equals a bitwise OR, so any single flag can be tested with its mask.
+    /// never overlap, the bitwise OR equals their sum, and any single flag can be tested with its mask.
     /// </summary>
     private int GetContextInd()
     {
-      int result = 0;
-
-      if(BbInd)
-        result++;
-
-      if(TopicInd)
-        result += 2;
-      
-      if(AssignmentInd)
-        result += 4;
-
-      if(AssessmentInd)
-        result += 8;
-
-      if(DiscussionInd)
-        result += 16;
-
-      return result;
+      return (BbInd ? 1 : 0)
+        | (TopicInd ? 2 : 0)
+        | (AssignmentInd ? 4 : 0)
+        | (AssessmentInd ? 8 : 0)
+        | (DiscussionInd ? 16 : 0);
     }
 
     #endregion
